Picking a node in the browser tree, or loading a saved configuration, replaces the sort and filter settings of a bid data control for good. Someone who has built up a sort order and then clicks a node loses it, and unless it was saved under a name it has to be set up again by hand. Make it possible to step a control back to the settings it had before such a change, several steps if needed and separately for each control. Saved files and the results of today's calls must stay as they are.

Two operations here overwrite what a control is currently showing. One derives a row filter from a tree node, and its short overload passes true, which by its own comment clears the sort list along with the filter change. The other reads a saved configuration and assigns Sort, RowFilter and RowFilterGrid over whatever is there. Neither keeps anything of the earlier state, so a single click can discard a sort order that took some effort to set up.

The cause is simply that the outgoing state is never captured. The file already has a type that holds exactly this state, SortFilterSerialization, and both Serialize methods fill one from the control by hand. What is missing is a moment, just before each overwrite, at which such an object is taken and kept in memory, and a way to hand it back. That makes the existing type the natural record for the history, and I see no reason to invent a second one.

How the object is filled matters, though. Serialize assigns the lists by reference, which is harmless when the object goes straight to disk. It is useless for a history, because a Clear on the control's list would empty the remembered one too. So the capture has to build new lists. I put that into FromControl and let both Serialize methods use it, so there is one description of what the settings are. A null list stays null in the copy, so the written XML keeps the same content.

Take a control with Sort holding "Name" and an empty RowFilter, and a tree of root, A and B. Today, choosing B with the short overload leaves Sort empty and RowFilter built from the tags, and "Name" is gone. With the new code, RememberCurrent first stores an entry whose own Sort list holds "Name". The control ends up in the same filtered state as today, but RestorePrevious then puts "Name" back and returns true. Had the entry shared the control's list, it would have come back empty.

I take the copy at the very top of the three-argument SetRowFilter, before its try block, rather than next to the assignment of the new filter. The method may end in replacing the filter or in clearing it, and one copy at the start covers every outcome with the state the user actually had. Placing it deeper would mean several copies, and one of them could catch a half-changed control. The event handler form probably ends in this same overload, so the handlers subscribed by the multi-configuration code get the history without any change on their side.

In SetSortAndFilter the copy is taken only once the file has been read and the control is known to exist. A missing or unreadable configuration leaves the settings alone, so it should leave the history alone too. The method is virtual; an override that never calls the base would not record anything, and whether one exists still has to be checked.

Restoring should behave like loading a configuration, because to the control it is the same thing: three lists arrive from outside and the user interface has to follow. I therefore move the assignments and the CollectUiData and SetUiData calls, in their present order, into ApplyTo and use it for both. The order is deliberate according to the existing comment, and duplicating it would invite drift. ApplyTo hands over the lists by reference, which is safe since the loaded object is local and a restored entry has already left the history.

The controller receives the control as an argument on every call that reads or changes one, so one instance can serve several controls. A single remembered state would let a click in one control overwrite what belongs to another. I key the history by control, and an ordinary dictionary would then keep closed forms alive for as long as the controller lives. ConditionalWeakTable compares keys by reference and does not hold them, which suits this exactly. It needs .NET 4, and the three-part Path.Combine calls used for the category paths already need that.

The harder question is what counts as previous. Suppose the user clicks B twice. The first click stores the original state, the second stores the state of B, and the control still shows B. Popping only the newest entry would apply B over B and look like a broken command. RestorePrevious therefore looks for the latest entry that differs from the current settings, which is at index 0 here, and removes it together with the equal one after it. One call brings the original state back.

RememberCurrent also skips an entry equal to the newest one, so a third click on B stores nothing. Without that, repeated clicks would fill the history, which I cap at 20 entries per control with the oldest dropped first. Twenty is a judgement: enough to retrace a browsing session, small enough to need no further care. The cap keeps memory flat if somebody alternates between two nodes all day.

For the comparison I treat a null list and an empty one as the same, since both mean that nothing is sorted or filtered. Order counts in all three lists. For Sort it clearly has meaning, and for the filter pairs an order difference at worst costs one extra step back. Pairs are compared by Key and Value. The copies share the KeyValue objects themselves; if the grid filter changes a pair in place instead of replacing it, a remembered entry would change with it, and that still has to be checked.

Failure handling follows the file's habit of logging and carrying on. Remembering must never stop a filter from being set, so RememberCurrent catches and logs its own exceptions. RestorePrevious does the same and returns false, also when the control has no filter component or nothing different is remembered, so a caller can tell whether anything happened. Serialize keeps throwing on a null FilterAndSortControl, because FromControl reads through it without a guard.

There are limits I accept. Changes made directly in the control's own sorting interface are not recorded as steps of their own; they are captured only when the next node or configuration replaces them. There is also no step forward again after going back. The first would need the control's cooperation, whereas the loss I am addressing happens entirely in the two methods here. Loading the first configuration also stores the initial state, so stepping back from it gives the unfiltered view, which seems right.

Tests should pin down that a sort order survives a node selection and a restore, that two selections of one node need a single restore, and that several different selections unwind in reverse order. They should cover two controls on one controller staying independent, a missing configuration file adding no step, and a restore on an untouched control returning false. A comparison of the XML written for null, empty and filled lists with what is written today guards the stored format.

@@ -5,12 +5,15 @@
  * tags collected from the selected node up to, but not including, the root; if no tags are found
  * or anything throws, the filter is cleared instead. Serialize copies Sort, RowFilter and
  * RowFilterGrid into a SortFilterSerialization and writes it. SetSortAndFilter reads one back,
- * assigns the three lists, then calls CollectUiData before SetUiData. SortFilterSerialization can
- * also test an element against its RowFilter pairs.
+ * assigns the three lists, then calls CollectUiData before SetUiData. Setting a row filter from a
+ * node and loading a saved file both keep a copy of the settings they replace, per control, and
+ * RestorePrevious goes back to them. SortFilterSerialization can also test an element against its
+ * RowFilter pairs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using ZenneNia.Extentions.BIDGUI.UserControls;
@@ -33,6 +36,18 @@
         /// </summary>
         string _appSubFolder = GlobalConstants.Folder_SortingFilters;
 
+        /// <summary>
+        /// Number of earlier settings kept for each control, the oldest is dropped first.
+        /// </summary>
+        const int MaxPreviousSettings = 20;
+
+        /// <summary>
+        /// Earlier settings of each control, oldest first. The table does not keep its keys alive,
+        /// so the history of a closed control goes away with the control.
+        /// </summary>
+        readonly ConditionalWeakTable<UcBidData, List<SortFilterSerialization>> _previousSettings =
+            new ConditionalWeakTable<UcBidData, List<SortFilterSerialization>>();
+
         public bool FromSelection;
 
         public string AppSubFolder
@@ -58,10 +73,14 @@
 
         /// <summary>
         /// Set the row filter of a UcBidData control 
-        /// using a TreeNode object.
+        /// using a TreeNode object. The replaced settings are kept for RestorePrevious.
         /// </summary>
         public void SetRowFilter(UcBidData bidData, TreeNode node, bool clearSelect)
         {
+            // Done before anything is touched, because the Clear calls below empty the control's
+            // own lists in place.
+            RememberCurrent(bidData);
+
             try
             {
                 List<BidBrowserTreeViewTag> fields = new List<BidBrowserTreeViewTag>();
@@ -118,13 +137,8 @@
                               string serializationName, 
                               UcBidData bidData)
         {
-            SortFilterSerialization sfs = new SortFilterSerialization();
-            // The lists are assigned by reference, so the object written holds the control's own
-            // lists. There is no try block here, so a null FilterAndSortControl throws to the
-            // caller.
-            sfs.Sort = bidData.FilterAndSortControl.Sort;
-            sfs.RowFilter = bidData.FilterAndSortControl.RowFilter;
-            sfs.RowFilterGrid = bidData.FilterAndSortControl.RowFilterGrid;
+            // There is no try block here, so a null FilterAndSortControl throws to the caller.
+            SortFilterSerialization sfs = SortFilterSerialization.FromControl(bidData);
             // The name is used as given, whereas Rename and Delete append ".xml" themselves.
             string path = System.IO.Path.Combine(_appSubFolder, categoryName, serializationName);
             ApplicationData.SerializeXml(sfs, path);
@@ -136,10 +150,7 @@
         public void Serialize(string fullPath,
                               UcBidData bidData)
         {
-            SortFilterSerialization sfs = new SortFilterSerialization();
-            sfs.Sort = bidData.FilterAndSortControl.Sort;
-            sfs.RowFilter = bidData.FilterAndSortControl.RowFilter;
-            sfs.RowFilterGrid = bidData.FilterAndSortControl.RowFilterGrid;
+            SortFilterSerialization sfs = SortFilterSerialization.FromControl(bidData);
             // Takes a complete path instead of building one from the subfolder and category.
             ApplicationData.SerializeXmlWithPath(sfs, fullPath);
         }
@@ -213,17 +224,64 @@
                 // untouched.
                 if (sfs != null && bidData.FilterAndSortControl != null)
                 { 
-                    bidData.FilterAndSortControl.Sort = sfs.Sort;
-                    bidData.FilterAndSortControl.RowFilter = sfs.RowFilter;
-                    bidData.FilterAndSortControl.RowFilterGrid = sfs.RowFilterGrid;
-                    // These two calls run only after all three lists are set, so both see the
-                    // restored values.
-                    bidData.FilterAndSortControl.CollectUiData();
-                    bidData.FilterAndSortControl.SetUiData();
+                    RememberCurrent(bidData);
+                    sfs.ApplyTo(bidData);
                 }
             }
             catch(Exception ex)
             { DebugUtils.WriteLine(" SetSortAndFilter(ref BidBrowserModify2 bidBrowser, string categoryName, string serializationName)  ", ex); }
+        }
+
+        /// <summary>
+        /// Goes back to the latest remembered settings that differ from the current ones.
+        /// Returns false if there are none, in which case the control is left alone.
+        /// </summary>
+        public bool RestorePrevious(UcBidData bidData)
+        {
+            try
+            {
+                List<SortFilterSerialization> previous;
+                if (bidData.FilterAndSortControl == null ||
+                    !_previousSettings.TryGetValue(bidData, out previous))
+                { return false; }
+
+                // Entries equal to the current settings come from choosing the same node or
+                // configuration twice; going back to them would change nothing.
+                SortFilterSerialization current = SortFilterSerialization.FromControl(bidData);
+                int index = previous.FindLastIndex(s => !s.HasSameSettings(current));
+                if (index < 0) { return false; }
+
+                SortFilterSerialization settings = previous[index];
+                previous.RemoveRange(index, previous.Count - index);
+                settings.ApplyTo(bidData);
+                return true;
+            }
+            catch (Exception ex)
+            { DebugUtils.WriteLine(" RestorePrevious(UcBidData bidData)  ", ex); }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the current settings for RestorePrevious. Failures are only logged, so
+        /// they never prevent the change that follows.
+        /// </summary>
+        private void RememberCurrent(UcBidData bidData)
+        {
+            try
+            {
+                if (bidData.FilterAndSortControl == null) { return; }
+
+                SortFilterSerialization current = SortFilterSerialization.FromControl(bidData);
+                List<SortFilterSerialization> previous = _previousSettings.GetOrCreateValue(bidData);
+                // Repeating one choice must not push the older entries out.
+                if (previous.Count > 0 && previous[previous.Count - 1].HasSameSettings(current)) 
+                { return; }
+
+                previous.Add(current);
+                if (previous.Count > MaxPreviousSettings) { previous.RemoveAt(0); }
+            }
+            catch (Exception ex)
+            { DebugUtils.WriteLine(" RememberCurrent(UcBidData bidData)  ", ex); }
         }
 
 
@@ -286,6 +344,61 @@
         public SortFilterSerialization() { }
 
         /// <summary>
+        /// Copies the current settings of a control. The lists are new ones, so clearing the
+        /// control's lists later does not affect the copy.
+        /// </summary>
+        public static SortFilterSerialization FromControl(UcBidData bidData)
+        {
+            SortFilterSerialization sfs = new SortFilterSerialization();
+            sfs.Sort = CopyList(bidData.FilterAndSortControl.Sort);
+            sfs.RowFilter = CopyList(bidData.FilterAndSortControl.RowFilter);
+            sfs.RowFilterGrid = CopyList(bidData.FilterAndSortControl.RowFilterGrid);
+            return sfs;
+        }
+
+        /// <summary>
+        /// Hands the three lists to a control, by reference, and updates its user interface
+        /// </summary>
+        public void ApplyTo(UcBidData bidData)
+        {
+            bidData.FilterAndSortControl.Sort = Sort;
+            bidData.FilterAndSortControl.RowFilter = RowFilter;
+            bidData.FilterAndSortControl.RowFilterGrid = RowFilterGrid;
+            // These two calls run only after all three lists are set, so both see the
+            // restored values.
+            bidData.FilterAndSortControl.CollectUiData();
+            bidData.FilterAndSortControl.SetUiData();
+        }
+
+        /// <summary>
+        /// Returns true if all three lists have the same content in the same order. A null list
+        /// counts as an empty one.
+        /// </summary>
+        public bool HasSameSettings(SortFilterSerialization other)
+        {
+            return (Sort ?? new List<string>()).SequenceEqual(other.Sort ?? new List<string>()) &&
+                   HaveSamePairs(RowFilter, other.RowFilter) &&
+                   HaveSamePairs(RowFilterGrid, other.RowFilterGrid);
+        }
+
+        private static bool HaveSamePairs(List<KeyValue> first, List<KeyValue> second)
+        {
+            int count = first == null ? 0 : first.Count;
+            if (count != (second == null ? 0 : second.Count)) { return false; }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (first[i].Key != second[i].Key || first[i].Value != second[i].Value) { return false; }
+            }
+            return true;
+        }
+
+        private static List<T> CopyList<T>(List<T> list)
+        {
+            return list == null ? null : new List<T>(list);
+        }
+
+        /// <summary>
         /// Returns true only if every RowFilter pair matches the element's value for that key, so
         /// an empty RowFilter passes any element. A null RowFilter throws inside the try, which
         /// logs and returns false. Sort and RowFilterGrid play no part here.
